Attendance records carry temperature, time and model as plain text and the picture as a base64 string, so every caller has to turn them into usable values alone. That invites mistakes: a temperature parsed under the machine's regional settings can come out wrong, and one malformed value can throw in the middle of a page of records. A recType that was never filled in also looks exactly like a real 0. The record itself should offer dependable typed readings and reveal whether recType was supplied, while all existing properties keep behaving as they do today.

The class is a holder of values, and its own comments admit where that hurts. The header says that numeric-looking values such as temperature stay as text and that callers must parse them. The comment on base64 says nothing here decodes or validates it, the one on model says a conversion can fail on non-numeric text, and the one on recType says an unset value cannot be told apart from a stored 0. These are four forms of one gap: the record knows what its values mean but gives no safe way to read them.

Temperature is the value where a careless conversion does quiet harm. Take the text "36.5". Today the getter returns that string, and a caller that writes decimal.Parse on it without a culture gets 36.5 on an English machine. On a German one the point is a group separator, so the same call gives 365 and raises no error. A reading that fixes the culture in one place gives 36.5 everywhere, which is why I want the rule in this class and not repeated at each use.

The choice of number style matters as much as the culture. The default style for decimal accepts group separators, and under the invariant culture that would turn "36,5" into 365, the same fault in the other direction. NumberStyles.Float leaves group separators out but allows a sign, a decimal point, surrounding blanks and an exponent. With it "36,5" gives null, so a caller learns that the text is not usable and is not handed a plausible wrong number.

For model the target type is already settled by the comment beside the field: it is an int in attendanceType and in the paging requests. So the reading returns a nullable int. "1" gives 1, while "", null and "face" all give null. A value too large for an int, such as "3000000000", also gives null, because TryParse reports overflow as failure. Under int.Parse those inputs would throw, and of three different exception types at that.

Time is the one that tempts me to do too much. I could return a DateTime, but the existing comment says no format is enforced, and nothing here states whether a numeric value counts seconds or milliseconds. Guessing would put a wrong date behind a confident type. The comment does say that Events.Root uses a long, so I convert to that and leave the unit to the caller. "1614845700000" gives that number, and "2021-03-04 08:15:00" gives null with the text still there in time.

The picture needs a little more care because Convert.FromBase64String has no quiet counterpart that I can count on in every framework version this may target. I catch FormatException, and only that, and return null. "SGk=" gives the two bytes 0x48 and 0x69. "SGk" has a length that is not valid, so today a caller decoding it directly gets an exception, and the new reading gives null. Text with a data-URI prefix also gives null, since the colon is outside the alphabet.

Blank base64 text is a separate case. FromBase64String accepts an empty or all-blank string and returns an empty array, which a caller could easily pass on as though it were an image. I check for null or white space first and return null, so that having no picture has one answer. That check also keeps a null field from raising ArgumentNullException, which the catch for FormatException would not cover.

recType needs state, not parsing. It is an int, so an instance nobody filled reads 0, and so does one where 0 was assigned. Making the property nullable would express this directly, but it would break any caller that assigns recType to an int. A private flag set in the setter carries the same information without touching the property's type. A fresh object then reports false, and after recType = 0 it reports true, with recType reading 0 in both cases.

I considered changing the string properties themselves to numeric types. That would be tidier on paper, but the property types are part of what other code relies on: AttendancePage holds its records as a List of attendanceInfo, so whatever fills that list also fills these properties. A setter that parsed its value would lose or reject text that is kept today. The strings therefore remain the stored truth, and the typed readings are derived from them on request.

The new readings are methods and not properties, and that is deliberate. These records are probably filled from and perhaps written to JSON, and common serializers pick up public properties but leave methods alone. An extra property would then appear in output, and the decoded picture would be written out next to its own text. Methods also signal that work happens on each call, which is honest for decoding a base64 picture. I keep no decoded copy, so assigning a new string can never leave an old result behind.

Null covers both a missing value and an unusable one. I think that is right for this class, because the original text stays available: a caller who needs the difference can look at the string property, which is null when unset and holds the odd text otherwise. Throwing for malformed text would bring back the problem of one bad record interrupting the handling of the rest. The comments on the readings have to state this clearly, since a null could otherwise be taken to mean simply absent.

Several existing comments become false or incomplete and have to move along with the code. The header can no longer say that callers must parse, base64 is no longer without any decoding, and the remark that an unset recType cannot be told apart from 0 no longer holds. temperature has no comment of its own yet, so I give its field one that states the decimal point rule, because that is what somebody supplying the value has to know.

Tests should pin down the culture first: with the current culture set to German, "36.5" must read as 36.5 and "36,5" as null. Then null, blank, non-numeric and overflowing text for model and time, valid, truncated and blank base64, and the recType flag before and after assigning 0. One more check is worthwhile: after every reading, the string properties return exactly what was assigned, so the readings are shown to have no side effects.

@@ -2,16 +2,20 @@
  * Flat holder of seventeen values, each backed by its own private field: device key and IP, person
  * and ID card identifiers, a base64 string and a path, several type descriptors, a time and a
  * temperature. Every property is a string except recType, which is an int. Numeric-looking values
- * such as temperature therefore stay as text, and callers must parse them. Unset strings read as
+ * such as temperature are stored as text exactly as assigned; the Read methods convert them on
+ * request and give null for text that is missing or cannot be converted. Unset strings read as
  * null.
  */
+using System;
+using System.Globalization;
+
 namespace Model.torvoZa
 {
     public class attendanceInfo
     {
         private string _aliveType;
         /// <summary>
-        /// base64 holds whatever text is assigned; nothing here decodes or validates it.
+        /// base64 holds whatever text is assigned, without validation; ReadBase64 decodes it.
         /// </summary>
         private string _base64;
         private string _data;
@@ -21,7 +25,8 @@
         private string _ip;
         /// <summary>
         /// model is a string here but an int in attendanceType and in the paging requests, so
-        /// moving a value between them needs a conversion, which can fail on non-numeric text.
+        /// moving a value between them needs a conversion. ReadModel does it and gives null for
+        /// non-numeric text.
         /// </summary>
         private string _model;
         private string _passTimeType;
@@ -30,15 +35,24 @@
         private string _personId;
         private string _recModeType;
         /// <summary>
-        /// recType is the only int in this class; it reads 0 when never set, which cannot be told
-        /// apart from a stored 0.
+        /// recType is the only int in this class; it reads 0 when never set. HasRecType tells that
+        /// case apart from a stored 0.
         /// </summary>
         private int _recType;
         /// <summary>
+        /// Becomes true on the first assignment to recType, whatever the value.
+        /// </summary>
+        private bool _recTypeAssigned;
+        /// <summary>
         /// time is a string, unlike the long time in Events.Root, so no format is enforced on it.
+        /// ReadTime gives the long when the text is a whole number.
         /// </summary>
         private string _time;
         private string _type;
+        /// <summary>
+        /// temperature is text; ReadTemperature expects a point as the decimal separator,
+        /// whatever the regional settings of the machine.
+        /// </summary>
         private string _temperature;
 
 
@@ -110,7 +124,11 @@
         public int recType
         {
             get { return _recType; }
-            set { _recType = value; }
+            set
+            {
+                _recType = value;
+                _recTypeAssigned = true;
+            }
         }
         public string time
         {
@@ -129,5 +147,64 @@
             get { return _temperature; }
             set { _temperature = value; }
         }
+
+        // The typed readings are methods, not properties, so that serializers do not treat them
+        // as further values of the record.
+
+        /// <summary>
+        /// Decodes base64; null when it is unset, blank or not valid base64. Decodes on each call.
+        /// </summary>
+        public byte[] ReadBase64()
+        {
+            if (string.IsNullOrWhiteSpace(_base64))
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.FromBase64String(_base64);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads model as an int; null when it is unset, not a whole number or out of range.
+        /// </summary>
+        public int? ReadModel()
+        {
+            int number;
+            return int.TryParse(_model, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads time as a long, in whatever unit the text uses; null when it is unset or is not a
+        /// whole number, such as a formatted date.
+        /// </summary>
+        public long? ReadTime()
+        {
+            long number;
+            return long.TryParse(_time, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (long?)null;
+        }
+
+        /// <summary>
+        /// Reads temperature as a number; null when it is unset or not a number. Group separators
+        /// are refused, so "36,5" gives null and not 365.
+        /// </summary>
+        public decimal? ReadTemperature()
+        {
+            decimal number;
+            return decimal.TryParse(_temperature, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Tells whether recType was ever assigned, so that a stored 0 differs from no value.
+        /// </summary>
+        public bool HasRecType()
+        {
+            return _recTypeAssigned;
+        }
     }
 }
